The hero's health only ever goes out as a raw 0 to 1 ratio, so anything that wants to react to the hero being nearly dead or actually dead has to re-derive that from every health update and guess when a threshold was crossed. Health can also hit zero and keep taking hits, which replays the hit sound and re-sends a ratio of 0 each time. A health pickup can also quietly bring a dead hero back. I want the hero to announce two things: when it becomes low on health or recovers from that, using a tunable ratio, and a single notice when it dies. After death, damage and ordinary healing should be ignored. There should be an explicit way to restore the hero to full health.

Today the class keeps two floats, healthLeft and totalHealth, and every change goes through one of two paths. ApplyDamage subtracts, clamps at zero, computes the ratio with normalizeHealth, raises NormalizedHealthLeft with it and plays metalSound. It only does this while neither GameConstants.levelFailed nor GameConstants.levelComplete is set. AddHealth adds, caps at totalHealth, and raises the same event without any level check. Nothing in the class distinguishes "hurt", "badly hurt" or "dead". The ratio is the only signal, and listeners have to interpret it themselves.

That causes two concrete problems in the present lines. First, a listener that wants a one-time reaction when health falls into a danger zone, or reaches zero, gets the same kind of call for every hit. It has to keep its own copy of the previous value to notice a crossing. Second, nothing stops damage once healthLeft is 0. With totalHealth at 100 and healthLeft at 0, ApplyDamage(5) leaves healthLeft at 0. It raises NormalizedHealthLeft(0) again and plays metalSound again, as long as the level flags have not been set yet. Similarly AddHealth(10f), which the game manager calls when the hero picks something up, turns a dead hero at 0 into 10 out of 100 and reports 0.1. Whether that counts as a resurrection depends entirely on timing elsewhere.

The feature I am adding is health state reporting that lives in the class that owns the health. I add a public lowHealthThreshold field, a ratio with a default of 0.25 and a Range(0, 1) attribute so it can be tuned in the inspector. I add two static events in the same delegate-plus-event style the class already uses. OnLowHealthChanged carries a bool saying whether the hero is now low. OnHeroDied takes no arguments. A read-only IsDead property exposes the dead state to callers.

I derive the dead state from healthLeft itself, as healthLeft <= 0, rather than keeping a separate flag. Some setup code assigns healthLeft and totalHealth directly, for example setting both to 100 on the robot. A cached flag could go stale when someone does that. Derived state always matches the numbers. OnEnable's doubling of both values also needs no special care, because the threshold is a ratio and doubling both sides keeps every ratio, and therefore every state, unchanged.

To fire events only on transitions, each path captures the ratio before it changes health and compares it with the ratio after. A small private helper, ReportHealthState(previous, current), does the comparison in one place. It treats a ratio at or below lowHealthThreshold as low. When the low state differs between before and after, it raises OnLowHealthChanged with the new state. If the previous ratio was above zero and the current one is at or below zero, it raises OnHeroDied. Keeping this in one helper means damage, healing and restoring all agree on what a crossing is. The alternative of comparing inside each method would scatter three copies of the same conditions.

In ApplyDamage the guard gains !IsDead next to the two level flags, and the comment is extended to say so. Once the hero is dead, further hits do nothing: no subtraction, no repeated NormalizedHealthLeft(0), no metalSound. That is the behaviour change a caller will notice, and it is the one I want. The death is reported exactly once, and the hit sound stops with it. Inside the guard, the existing order stays as it is: subtract, clamp, raise NormalizedHealthLeft, play the sound. The state report runs last, so listeners to the new events see a ratio that has already been broadcast.

Here are two examples with totalHealth 100 and the default threshold. With healthLeft at 30, ApplyDamage(10) today yields 20 and NormalizedHealthLeft(0.2) plus the sound. With the new lines it yields the same, and then OnLowHealthChanged(true), because 0.3 was above 0.25 and 0.2 is not. With healthLeft at 20, ApplyDamage(30) clamps to 0 and reports 0 in both versions. The new lines then raise OnHeroDied only. OnLowHealthChanged stays silent, because 0.2 and 0 are both already low. A further ApplyDamage(5) then does nothing at all.

AddHealth keeps its capping logic and its lack of a level check, which its comment already calls out. It gets an early return when IsDead, and the comment is updated to say so. A pickup can no longer silently revive the hero. That is a visible change: AddHealth(10f) on a hero at 0 now leaves 0 and raises nothing, where today it reports 0.1. Otherwise it captures the previous ratio and runs ReportHealthState after raising NormalizedHealthLeft. So healing from 20 to 30 out of 100 raises NormalizedHealthLeft(0.3) and then OnLowHealthChanged(false). Healing from 180 to 200 out of 200 stays at ratio 1 and raises nothing new.

Because ordinary healing no longer revives, there needs to be a deliberate way back. I add a public RestoreFullHealth method. It sets healthLeft to totalHealth, raises NormalizedHealthLeft with the resulting ratio of 1, and reports the state change. From a dead hero that means 0 to 1: the low state flips to false, so OnLowHealthChanged(false) fires, and no death event fires. This is the one new name callers must use, so the task can mention that an explicit restore exists. Like AddHealth, it is not gated on the level flags, which keeps it usable for retry flows.

Some edge cases. If totalHealth were zero, normalizeHealth already divides by it. Its comment already requires a non-zero value, and I do not change that contract. I call normalizeHealth before any change, so that requirement now applies a moment earlier in each path, but it is the same requirement. A threshold of 0 means the hero only counts as low at exactly zero, so the low event and the death event fire together on the killing blow. A threshold of 1 makes a hero at full health already low, so OnLowHealthChanged never fires unless health starts above the cap, which is harmless. Negative damage passed to ApplyDamage would raise health, and the helper would still report a recovery correctly because it compares states rather than assuming a direction. If healthLeft was pushed above totalHealth by direct assignment, ratios above 1 are simply not low.

The game manager subscribes to NormalizedHealthLeft, HasPickedUpPerson and OnLandingEffect and calls ApplyDamage, ShowWeaponary and AddHealth. All of those keep their signatures. Its subscription code compiles unchanged, and the new events are opt-in. It probably decides level failure from a reported ratio of 0. That still arrives once, on the killing hit, before OnHeroDied. Only the redundant repeats disappear. Whether the manager relies on those repeats still has to be checked, but nothing in the way it calls the class suggests it does. The header comment is updated to describe the two new events alongside NormalizedHealthLeft.

A test should pin down several things. A hit that crosses the threshold raises OnLowHealthChanged(true) exactly once, and further hits that stay low raise nothing more. The killing hit raises OnHeroDied exactly once, and later damage neither plays metalSound nor raises NormalizedHealthLeft. AddHealth on a dead hero changes nothing. RestoreFullHealth from zero yields a ratio of 1 and OnLowHealthChanged(false). With double health enabled, 200 out of 200 reaches low at 50 and no earlier, matching 25 out of 100.

@@ -1,6 +1,9 @@
 /*
  * Holds the hero's health and reports it as a 0 to 1 ratio through the static NormalizedHealthLeft
- * event whenever damage or healing changes it. Its other public methods show the weapons, toggle
+ * event whenever damage or healing changes it. It also raises OnLowHealthChanged when that ratio
+ * crosses lowHealthThreshold in either direction, and OnHeroDied once when health reaches zero.
+ * Once dead, the hero ignores damage and ordinary healing until RestoreFullHealth is called.
+ * Its other public methods show the weapons, toggle
  * the fly particles, call the HeroCtrl pick-up methods, or raise the pick-up, switch-person and
  * landing events.
  */
@@ -10,6 +13,9 @@
 {
     public float healthLeft;
     public float totalHealth;
+    // Ratio at or below which the hero counts as low on health, e.g. 0.25 for a quarter.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
 
     public GameObject miniGun;
     public GameObject miniGun2;
@@ -29,6 +35,18 @@
     public delegate void LandingEffect();
     public static event LandingEffect OnLandingEffect;
 
+    public delegate void LowHealthChanged(bool isLow);
+    public static event LowHealthChanged OnLowHealthChanged;
+
+    public delegate void HeroDied();
+    public static event HeroDied OnHeroDied;
+
+    // Derived from healthLeft so it stays correct when health is assigned directly.
+    public bool IsDead
+    {
+        get { return healthLeft <= 0; }
+    }
+
 
     void OnEnable()
     {
@@ -43,9 +61,10 @@
     public void ApplyDamage(float damage)
     {
         // Damage is ignored after the level has ended, so the health bar stops changing once the
-        // result is shown.
-        if (!GameConstants.levelFailed && !GameConstants.levelComplete)
+        // result is shown. It is also ignored once the hero is dead, so the death is reported once.
+        if (!GameConstants.levelFailed && !GameConstants.levelComplete && !IsDead)
         {
+            float previousHealth = normalizeHealth();
             healthLeft -= damage;
             if (healthLeft < 0)
                 healthLeft = 0;
@@ -53,6 +72,7 @@
             if (NormalizedHealthLeft != null)
                 NormalizedHealthLeft(normalizedHealth);
             metalSound.Play();
+            ReportHealthState(previousHealth, normalizedHealth);
         }
     }
 
@@ -102,7 +122,11 @@
     public void AddHealth(float amount)
     {
         // Healing is capped at totalHealth, so 180 of 200 plus 50 gives 200, a ratio of 1. Unlike
-        // ApplyDamage, it is not blocked after the level ends.
+        // ApplyDamage, it is not blocked after the level ends, but a dead hero cannot be healed;
+        // RestoreFullHealth is the way to bring the hero back.
+        if (IsDead)
+            return;
+        float previousHealth = normalizeHealth();
         if ((healthLeft + amount) > totalHealth)
         {
             healthLeft = totalHealth;
@@ -114,6 +138,20 @@
         float normalizedHealth = normalizeHealth();
         if (NormalizedHealthLeft != null)
             NormalizedHealthLeft(normalizedHealth);
+        ReportHealthState(previousHealth, normalizedHealth);
+    }
+
+    /// <summary>
+    /// Brings the hero back to full health, also after death, and reports the new ratio of 1.
+    /// </summary>
+    public void RestoreFullHealth()
+    {
+        float previousHealth = normalizeHealth();
+        healthLeft = totalHealth;
+        float normalizedHealth = normalizeHealth();
+        if (NormalizedHealthLeft != null)
+            NormalizedHealthLeft(normalizedHealth);
+        ReportHealthState(previousHealth, normalizedHealth);
     }
 
     public void HandleLandingEffect()
@@ -121,4 +159,16 @@
         if (OnLandingEffect != null)
             OnLandingEffect();
     }
+
+    // Raises the state events only when a change in the ratio crosses a boundary, so listeners
+    // hear about becoming low, recovering, or dying once rather than on every update.
+    void ReportHealthState(float previous, float current)
+    {
+        bool wasLow = previous <= lowHealthThreshold;
+        bool isLow = current <= lowHealthThreshold;
+        if (wasLow != isLow && OnLowHealthChanged != null)
+            OnLowHealthChanged(isLow);
+        if (previous > 0 && current <= 0 && OnHeroDied != null)
+            OnHeroDied();
+    }
 }
